In the hero description panel, the three power bars snap straight to their new fill whenever a hero is loaded. Moving from one hero to another makes it hard to tell which powers rose or fell and by how much.

The bars should move to their values over a short time that can be tuned in the inspector, filling from empty when the panel opens and continuing from their current position when the hero changes while it is open. They must still move while the game is paused, always end on exactly today's values, and be settable instantly.

The three power bars are written directly in InitPower. Each sprite that is assigned gets its fillAmount set to the job's power divided by 10000, and that is the end of it. The value is right, but the transition does not exist: the bar shows one length in one frame and another length in the next.

That matters because this panel gets refilled. UI_BookHero calls Init with an ItemId in one place and with Icon.ItemId in another, so probably the player picks icons and watches the same panel change under them. Comparing heroes is then the main thing the bars are good for, and a jump carries no hint of direction or size.

The need is therefore a sweep: remember where each bar stands, remember where it has to go, and move it there over a short time. The final number has to stay the one computed now, including the rule in the comment above the lookup that the bars use the job with the same ProIndex at 5 stars. I only want to change how the bar gets there.

I consider a tween component on each sprite first. That would mean either prefab work or adding components from code, and I would have to coordinate three of them when a second hero arrives midway. The class already holds the three sprites and is a MonoBehaviour, so a small Update with one shared clock is simpler and keeps the three bars in step. A coroutine is the other candidate, but starting one on an inactive object fails, and I have to assume Init may be called before the panel is switched on.

For the data I use a small private class holding the sprite, a start and an end, kept in a list. InitPower already guards each sprite against null, so I leave those guards where they are and replace only the assignment inside each. A bar that is not assigned simply never enters the list, and Update needs no knowledge of which bars exist.

The starting point needs some care. When the panel has just opened, the fill on the sprite is either whatever the prefab was saved with or what the last hero left, and neither is a meaningful place to start from. Starting at zero reads well there. When the panel is already showing bars, starting at zero would be wrong, because it destroys the comparison. So I keep a flag that turns true once a sweep has actually advanced in Update and false again in OnDisable, and I choose the start from it. This also covers two Init calls before the first frame: the second one still starts from empty.

Take a first opening with AttackPower 7500. Today the fill is 0.75 at once. With a sweep time of 0.4 seconds and an ease-out, the bar is set to 0, stands at 0.5625 after 0.2 seconds of accumulated time, because the eased rate is 0.75 at the halfway point, and finishes at 0.75. The ease-out makes most of the movement happen early, so the bar is readable before it has fully stopped.

Now take a change of hero while the attack bar stands at 0.3 and the new power is again 7500. Today it jumps from 0.3 to 0.75. Under the new code it starts at 0.3, is at 0.6375 halfway, and ends at 0.75. If another hero is chosen at that halfway moment, the next sweep reads 0.6375 from the sprite and goes on from there with a fresh clock, so there is no jump backwards.

The last step should not rely on interpolation. From plus a difference times one can be off by a rounding error, so finishing writes the stored target directly. The target is the same expression as today, passed in from the same place. If a power were above 10000 the target would exceed one, and I do not clamp it, since the value finally handed to the sprite should be what it receives now; such a bar would probably just look full a little early.

Time has two traps. A menu may well be open with the time scale at zero, and scaled delta time would then leave the bars stuck at their start, which is worse than the jump. I use unscaled time. The opposite trap is a slow frame right as the panel opens, which could swallow the whole sweep in one step, so each step is capped at 0.05 seconds. The price is that a very low frame rate stretches the sweep somewhat, which I accept.

Hiding the panel halfway must not leave half-filled bars for the next time it is shown. OnDisable therefore finishes a running sweep before clearing the flag. If the panel is reopened without a new Init, the bars stand at their proper values, as they do today. If Init runs while the object is inactive, the sweep waits at zero and starts when Update does. A component that is itself disabled never gets an Update, so in that case I set the final values immediately, and a sweep time of zero or less takes the same route.

The missing 5-star job also needs a decision. The present comment says nothing changes when that lookup gives null. I empty the list only after that check, so a bar at rest stays at rest, and a sweep already under way runs on to the earlier hero's values, which are the values the bars would be holding today. The comment has to say so, and the description at the top of the file should mention the movement as well.

One consequence is visible to code: right after Init returns, fillAmount usually holds the starting value and not the final one. The calls in UI_BookHero only pass an id, so they need nothing new, but anything that reads the sprites immediately afterwards would notice, and that still has to be checked. Existing prefabs have no stored value for the new time, so they should take the 0.4 default from the field initialiser.

A test should pin down the end values first: after enough frames, 7500 gives exactly 0.75. Next come the two starts, zero on opening and the current fill on a change of hero, then a second Init midway that continues without a jump. I would also cover disabling the object midway, a time scale of zero, a sweep time of zero giving the final values before Init returns, and a missing 5-star job leaving the target alone.

@@ -2,6 +2,8 @@
  * Fills the hero description panel from an item id. The item's ComposeTarget is used as a job id
  * for the power bars, the skill icons and the description text, while the obtain paths take the
  * item id. Init stops before changing anything if the item or its job is missing.
+ * The power bars do not jump to their values: they fill from empty when the panel opens and move
+ * on from where they stand when another hero is chosen while it is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     [SerializeField]
     private UISprite _SpriteHealPower;
 
+    // Seconds the power bars take to reach their values. Zero or less sets them at once.
+    [SerializeField]
+    private float _PowerSweepTime = 0.4f;
+
     [SerializeField]
     private UILabel _LabelName;
     [SerializeField]
@@ -31,9 +37,61 @@
     [SerializeField]
     private List<SkillIcon>	_listSkillIcon = new List<SkillIcon>();
 
+	private class PowerSweep
+	{
+		public UISprite Bar;
+		public float From;
+		public float To;
+	}
+
+	// Longest step one frame may add, so that a slow frame does not swallow the whole sweep.
+	private const float MaxSweepStep = 0.05f;
+
+	private List<PowerSweep> _listPowerSweep = new List<PowerSweep>();
+	private float _PowerSweepPassed;
+	private bool _PowerSweeping;
+	// True once the bars have moved since the panel was last enabled.
+	private bool _PowerShown;
+
     #endregion 字段
 
 	#region 方法
+
+	private void Update()
+	{
+		if (!_PowerSweeping)
+		{
+			return;
+		}
+
+		_PowerShown = true;
+		// Unscaled time, so the bars also move while the game is paused.
+		_PowerSweepPassed += Mathf.Min(Time.unscaledDeltaTime, MaxSweepStep);
+		if (_PowerSweepPassed >= _PowerSweepTime)
+		{
+			FinishPowerSweep();
+			return;
+		}
+
+		// Fast at first, slowing down towards the end.
+		float tempLeft = 1f - _PowerSweepPassed / _PowerSweepTime;
+		float tempRate = 1f - tempLeft * tempLeft;
+		for (int i = 0; i < _listPowerSweep.Count; i++)
+		{
+			PowerSweep tempSweep = _listPowerSweep[i];
+			tempSweep.Bar.fillAmount = Mathf.Lerp(tempSweep.From, tempSweep.To, tempRate);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A panel hidden halfway must not come back with half-filled bars.
+		if (_PowerSweeping)
+		{
+			FinishPowerSweep();
+		}
+		_PowerShown = false;
+	}
 
 	public void Init(int ItemId)
 	{
@@ -76,7 +134,7 @@
 			return;
 		}
 		// The bars show the job with the same ProIndex at 5 stars, not the item's own job, and
-		// nothing changes if that job is missing.
+		// nothing changes if that job is missing: a sweep under way still runs to its end.
 		Job tempHeroJob = CsharpSingleton<HandbookData>.Instance
 			.GetSpecifyStarJob(tempJob.ProIndex, 5);
 		if (null == tempHeroJob)
@@ -84,23 +142,62 @@
 			return;
 		}
 
+		_listPowerSweep.Clear();
+
 		if(null!=_SpriteAttackPower)
 		{
 			// Powers are scaled by 10000 into fill amounts: for example, AttackPower 7500 gives a
 			// fill of 0.75.
-			_SpriteAttackPower.fillAmount = tempHeroJob.AttackPower * 1.0f / 10000f;
+			AddPowerSweep(_SpriteAttackPower, tempHeroJob.AttackPower * 1.0f / 10000f);
 		}
 
 		if(null!=_SpriteLivePower)
 		{
-			_SpriteLivePower.fillAmount = tempHeroJob.LivePower * 1.0f / 10000f;
+			AddPowerSweep(_SpriteLivePower, tempHeroJob.LivePower * 1.0f / 10000f);
 		}
 
 		if(null!=_SpriteHealPower)
 		{
-			_SpriteHealPower.fillAmount = tempHeroJob.HealPower * 1.0f / 10000f;
-		}
-
+			AddPowerSweep(_SpriteHealPower, tempHeroJob.HealPower * 1.0f / 10000f);
+		}
+
+		BeginPowerSweep();
+	}
+
+	private void AddPowerSweep(UISprite Bar, float Target)
+	{
+		PowerSweep tempSweep = new PowerSweep();
+		tempSweep.Bar = Bar;
+		// Bars already on show move on from where they stand, otherwise they start empty.
+		tempSweep.From = _PowerShown ? Bar.fillAmount : 0f;
+		tempSweep.To = Target;
+		_listPowerSweep.Add(tempSweep);
+	}
+
+	private void BeginPowerSweep()
+	{
+		// A disabled component gets no Update, so its bars are set at once.
+		if (_PowerSweepTime <= 0f || !enabled)
+		{
+			FinishPowerSweep();
+			return;
+		}
+
+		_PowerSweepPassed = 0f;
+		_PowerSweeping = true;
+		for (int i = 0; i < _listPowerSweep.Count; i++)
+		{
+			_listPowerSweep[i].Bar.fillAmount = _listPowerSweep[i].From;
+		}
+	}
+
+	private void FinishPowerSweep()
+	{
+		_PowerSweeping = false;
+		for (int i = 0; i < _listPowerSweep.Count; i++)
+		{
+			_listPowerSweep[i].Bar.fillAmount = _listPowerSweep[i].To;
+		}
 	}
 
 	private void InitSkillIcon(int JobId)
